When saving fails with an exception in one of the node or section user-field insert, update or delete methods, the exception escapes to the caller. It is not logged under the method's number, and the call is never closed. Every other failure in these methods comes back as an error ObjectState.

A failed save should behave the same way in all seven write methods: logged, returned as an error ObjectState, and always closed. If the operation itself had already thrown, the caller should still get that first exception. Callers will no longer see save exceptions thrown.

The seven write methods for MNodUdf, MSecUdc and MSecUdf all have the same shape. Trace logs the call under a number, the try block runs the Insert, Update or Delete, and the catch logs through Error and builds an ObjectState from the exception. The finally block then calls Save(ref _doRes) followed by Close with the same number. The class comment states the contract plainly: exceptions are not rethrown, and callers must inspect what comes back.

Save breaks that contract because of where it stands. It sits in the finally block, and a catch only covers the try block it belongs to, so an exception from Save has no handler in the method. It also comes directly before Close, so a throwing Save means Close never executes. The comment in InsertNodUdf says as much, and the one in InsertSecUdf repeats it.

Take InsertSecUdc with a valid mSecUdc, where BaseObjects.Insert returns a state and Save then throws an InvalidOperationException. Today Trace(16, ...) has run, Error(16, ...) is never called, Close(16, false) is skipped, and the InvalidOperationException leaves the method. The state that Insert returned is lost. The log gets an opening entry for 16 from this call but neither an error nor a close from it.

This matters because persisting is the step where a write most plausibly fails, and it is the one step whose failure is not reported in the agreed form. A MetaServiceClient exists in the database project, so these results probably cross a service boundary, where an escaping exception would probably arrive as a fault instead of an ObjectState the caller can read. I also expect Close to release something or at least complete the log entry, though what it does exactly still has to be checked.

The simplest idea is to move Save into the existing try block, right after the operation, so that the existing catch covers it. I reject that because it changes when Save runs. At present Save also receives the error state built in the catch, and the comments point this out deliberately. Save may use that state to discard pending work or to rewrite the result, so skipping it after a failed operation could leave something behind in m_entity. Save has to keep running after success and failure alike.

So Save stays in finally and gets its own try, catch and finally there. The inner catch calls Error with the method's number and turns the exception into an ObjectState, and the inner finally calls Close. With that structure, Close runs whether Save returns, Save throws, or the Error call for the Save failure throws. The order on the normal path is the same as now: operation, Save, Close.

There is one case where simply building the state from Save's exception would give a poor answer, and that is when both steps throw. If the operation throws first and Save then throws on the error state it is handed, the second exception is often only a consequence of the first. Overwriting the result with it would hide the real cause from a caller who sees nothing but the returned ObjectState. I therefore keep the exception caught from the operation in a local, _opError, and the inner catch builds the result from _opError ?? ex.

Take DeleteNodUdf where MNodUdf.Delete throws an ArgumentException and Save then throws an InvalidOperationException. Today Error(10, ...) logs the ArgumentException, an error state is built from it, and then the InvalidOperationException escapes, so the caller never learns about the ArgumentException and Close(10, false) does not run. With the new structure Error(10, ...) is called for both exceptions, the returned ObjectState is built from the ArgumentException, and Close(10, false) runs. For the InsertSecUdc example, _opError is null, so the result is built from the InvalidOperationException, after Error(16, ...) and before Close(16, false).

I rebuild the state from _opError instead of leaving _doRes alone, because Save takes _doRes by ref. It could assign something to it before throwing, and then _doRes would no longer hold the error from the operation. Building a fresh ObjectState from the remembered exception does not depend on how far Save got. If the operation returns a state that reports a problem without throwing, _opError stays null and a Save exception becomes the result, which is reasonable because it is the only exception there is.

A shared private helper that takes the number and the state by ref would be shorter than repeating the nested block seven times. I prefer the repetition here. The class comment describes every method as following one visible pattern, with its number written out in its own calls, and a helper would move Error and Close out of that pattern for the write methods only. I would also first have to check whether Error and Close take anything from the method that calls them. The inline form avoids that question.

Several comments have to change along with the behaviour. The InsertNodUdf and InsertSecUdf comments say Close is skipped and the exception propagates, which will be false. The class comment should mention that a Save failure is handled like any other and that the first exception wins. The numbering note in the first lookup method speaks of all three calls, and a write method will now have two Error calls, so it should tell whoever copies a method to renumber each call.

Some things stay outside this work. An exception from Trace still leaves the method, since Trace stands before the try, and so does one from Close. If Error throws while logging the operation's failure, that exception still propagates after the finally block has run. Signatures and method numbers do not change, so the service contract is unaffected.

The visible difference for callers is limited to one case. Code that relied on catching an exception when Save failed now has to look at the returned ObjectState, which it already has to do for a failing Insert, Update or Delete. When Save does not throw, the result is whatever _doRes holds after Save, as before.

A test should use a Save that can be made to throw and cover each of the seven methods. With a successful operation and a throwing Save, it should check that no exception escapes, that the returned state carries Save's exception, and that Error and Close are each called once with the method's number. With both steps throwing, it should check that the state carries the operation's exception, that Error is called twice, and that Close is still called once. A third case where only the operation throws should confirm that Save still receives the error state, since that is the behaviour most easily lost in a later cleanup.

@@ -5,7 +5,9 @@
  * static finder, a constructor or a BaseObjects operation, and Close runs in finally with the same
  * number. Exceptions are not rethrown: the catch logs them through Error and returns a result
  * object built from the exception, so callers must inspect what comes back. The insert, update and
- * delete methods also pass their ObjectState to Save in finally, before Close.
+ * delete methods also pass their ObjectState to Save in finally, before Close. An exception from
+ * Save is logged and returned the same way, and Close still runs. When the operation itself had
+ * already thrown, the result keeps that first exception and the one from Save is only logged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,8 @@
         public MNodUdf FindNodUdfByTableDirAndOrUserDefinedClassAndOrCaption(Guid tdir, Guid? udc, string caption)
         {
             // The number 3 is shared by this method's Trace, Error and Close calls; each method in
-            // this file uses its own number in all three places, running from 3 up to 28, so a
-            // copied method needs a new number in all three calls to keep its log entries paired.
+            // this file uses its own number in all such calls, running from 3 up to 28, so a
+            // copied method needs a new number in each of them to keep its log entries paired.
             Trace(3, new object[] { tdir, udc, caption });
             // _doRes starts null and is replaced either by the wrapped finder result in the try or
             // by the exception result in the catch before it is returned.
@@ -176,6 +178,7 @@
             // and add a Save call on the ObjectState before Close.
             Trace(8, new object[] { mNodUdf });
             ObjectState _doRes = null;
+            Exception _opError = null;
             try
             {
                 // BaseObjects.Insert works on m_entity and returns an ObjectState rather than the
@@ -187,15 +190,29 @@
                 Error(8, ex);
                 // A thrown Insert becomes an ObjectState built from the exception. Because Save
                 // sits in finally, that error state is still handed to Save.
+                _opError = ex;
                 _doRes = new ObjectState(ex);
             }
             finally
             {
                 // Save takes _doRes by ref, so it can replace the ObjectState the caller receives,
-                // and it runs after success and failure alike. If Save itself throws, Close on the
-                // next line is skipped and the exception leaves the method.
-                Save(ref _doRes);
-                Close(8, false);
+                // and it runs after success and failure alike. An exception from Save is logged
+                // and returned like one from Insert, and the inner finally runs Close either way.
+                try
+                {
+                    Save(ref _doRes);
+                }
+                catch (Exception ex)
+                {
+                    Error(8, ex);
+                    // An exception from Insert is the likelier cause of a Save failure that
+                    // follows it, so the result is built from that one when there is one.
+                    _doRes = new ObjectState(_opError ?? ex);
+                }
+                finally
+                {
+                    Close(8, false);
+                }
             }
             return _doRes;
         }
@@ -205,6 +222,7 @@
         {
             Trace(9, new object[] { mNodUdf });
             ObjectState _doRes = null;
+            Exception _opError = null;
             try
             {
                 // Update uses the same BaseObjects entry point and m_entity as Insert; only the
@@ -214,12 +232,24 @@
             catch (Exception ex)
             {
                 Error(9, ex);
+                _opError = ex;
                 _doRes = new ObjectState(ex);
             }
             finally
             {
-                Save(ref _doRes);
-                Close(9, false);
+                try
+                {
+                    Save(ref _doRes);
+                }
+                catch (Exception ex)
+                {
+                    Error(9, ex);
+                    _doRes = new ObjectState(_opError ?? ex);
+                }
+                finally
+                {
+                    Close(9, false);
+                }
             }
             return _doRes;
         }
@@ -231,6 +261,7 @@
             // MNodUdf.Delete. options is a plain int that this method does not check.
             Trace(10, new object[] { mNodUdf, undoPoint, user, workstation, options });
             ObjectState _doRes = null;
+            Exception _opError = null;
             try
             {
                 // Delete goes through MNodUdf's own static method rather than BaseObjects, unlike
@@ -240,12 +271,24 @@
             catch (Exception ex)
             {
                 Error(10, ex);
+                _opError = ex;
                 _doRes = new ObjectState(ex);
             }
             finally
             {
-                Save(ref _doRes);
-                Close(10, false);
+                try
+                {
+                    Save(ref _doRes);
+                }
+                catch (Exception ex)
+                {
+                    Error(10, ex);
+                    _doRes = new ObjectState(_opError ?? ex);
+                }
+                finally
+                {
+                    Close(10, false);
+                }
             }
             return _doRes;
         }
@@ -373,6 +416,7 @@
         {
             Trace(16, new object[] { mSecUdc });
             ObjectState _doRes = null;
+            Exception _opError = null;
             try
             {
                 // Same flow as InsertNodUdf: BaseObjects.Insert on m_entity, then Save on the
@@ -382,14 +426,26 @@
             catch (Exception ex)
             {
                 Error(16, ex);
+                _opError = ex;
                 _doRes = new ObjectState(ex);
             }
             finally
             {
                 // Save runs before Close here as in every write method. An error state built in
                 // the catch reaches it too.
-                Save(ref _doRes);
-                Close(16, false);
+                try
+                {
+                    Save(ref _doRes);
+                }
+                catch (Exception ex)
+                {
+                    Error(16, ex);
+                    _doRes = new ObjectState(_opError ?? ex);
+                }
+                finally
+                {
+                    Close(16, false);
+                }
             }
             return _doRes;
         }
@@ -399,6 +455,7 @@
         {
             Trace(17, new object[] { mSecUdc });
             ObjectState _doRes = null;
+            Exception _opError = null;
             try
             {
                 // Update goes through BaseObjects, like Insert, and its ObjectState is passed to
@@ -408,12 +465,24 @@
             catch (Exception ex)
             {
                 Error(17, ex);
+                _opError = ex;
                 _doRes = new ObjectState(ex);
             }
             finally
             {
-                Save(ref _doRes);
-                Close(17, false);
+                try
+                {
+                    Save(ref _doRes);
+                }
+                catch (Exception ex)
+                {
+                    Error(17, ex);
+                    _doRes = new ObjectState(_opError ?? ex);
+                }
+                finally
+                {
+                    Close(17, false);
+                }
             }
             return _doRes;
         }
@@ -423,6 +492,7 @@
         {
             Trace(18, new object[] { mSecUdc, undoPoint, user, workstation, options });
             ObjectState _doRes = null;
+            Exception _opError = null;
             try
             {
                 // As with DeleteNodUdf, the delete goes through the type's own static method with
@@ -432,12 +502,24 @@
             catch (Exception ex)
             {
                 Error(18, ex);
+                _opError = ex;
                 _doRes = new ObjectState(ex);
             }
             finally
             {
-                Save(ref _doRes);
-                Close(18, false);
+                try
+                {
+                    Save(ref _doRes);
+                }
+                catch (Exception ex)
+                {
+                    Error(18, ex);
+                    _doRes = new ObjectState(_opError ?? ex);
+                }
+                finally
+                {
+                    Close(18, false);
+                }
             }
             return _doRes;
         }
@@ -663,6 +745,7 @@
         {
             Trace(28, new object[] { mSecUdf });
             ObjectState _doRes = null;
+            Exception _opError = null;
             try
             {
                 // Same flow as InsertNodUdf and InsertSecUdc: BaseObjects.Insert on m_entity
@@ -672,14 +755,26 @@
             catch (Exception ex)
             {
                 Error(28, ex);
+                _opError = ex;
                 _doRes = new ObjectState(ex);
             }
             finally
             {
                 // Save gets the state by ref and can replace it before Close. If Save throws,
-                // Close is skipped and the exception propagates to the caller.
-                Save(ref _doRes);
-                Close(28, false);
+                // the caller gets an error state and Close still runs.
+                try
+                {
+                    Save(ref _doRes);
+                }
+                catch (Exception ex)
+                {
+                    Error(28, ex);
+                    _doRes = new ObjectState(_opError ?? ex);
+                }
+                finally
+                {
+                    Close(28, false);
+                }
             }
             return _doRes;
         }
